RingBuffer drops the oldest unread sample of a reader that falls behind, and it does so silently. Neither the display nor the logging side can find out that its data has a hole in it, so a log with missing samples looks the same as a complete one. Each reader should be able to ask how many samples it has lost since it last asked, independently of the other reader. Clearing the buffer should start this afresh and should not itself count as a loss. Writing, reading and the existing fill counts must behave as they do today.

The buffer has one write position and two read positions, and a write never waits. In M_WriteOneSample, once writeptr has moved on, each read position is compared with it. If they are equal, that reader is pushed one slot forward with the same masked increment. That push is where data disappears: the slot it steps over holds the oldest sample that reader has not yet taken. Nothing records that it happened.

The fill counts cannot reveal it either. They are the masked difference between writeptr and the read position, so a reader that has just become full and a reader that has been overrun a thousand times both show the same number. The program keeps a static RingBuffer of byte arrays for streaming data and writes each response into it, so a slow log writer probably ends up with a recording whose gaps nobody can see. For a log that matters more than for a display, but the display can use the same information.

A small buffer shows it. With size 3 there are four slots and the mask is 3. After writing A, B and C with no reads, writeptr is 3 and both readers are at 0, so each count is 3. Writing D brings writeptr back to 0, both readers match it and move to 1, and the count is (0 - 1) & 3, which is 3 again. Writing E puts writeptr at 1 and the readers at 2, and the count is still 3. A and B are gone, and under the present lines every number a reader can obtain is the same as it was before D.

With the new lines, the D write raises both lostfordisplay and lostforlogging to 1 and the E write raises them to 2. M_TakeLostCountForLogging then returns 2, and a second call straight afterwards returns 0. The display side still gets its own 2 whenever it asks, because the logging call touches only the logging fields. If the display had already taken A and B before D was written, its position would be 2 when writeptr returns to 0. Only the logging branch would run, leaving display with 0 lost and logging with 1.

The branch that skips a reader is the right place to count, because it is exactly the condition for a loss. A reader equals the freshly advanced writeptr only when it was already full, and the skip passes over exactly one unread sample, so adding one per skip is exact. The alternative is to derive losses from outside, with callers numbering their samples and looking for jumps. That would push the work onto every user and would need room inside the sample itself, which a generic buffer cannot assume.

I considered a single plain counter per reader that the query sets back to zero. Nothing in the write path takes a lock, and writer and readers probably run on different threads, so a reset could wipe out an increment made at the same moment. Instead I keep two numbers per reader: a running total that only writes raise, and the total that reader last saw, which apart from M_ClearBuffer only the reader's own query changes. The query copies the total once, returns the difference and remembers the copy. A loss that arrives in between is reported next time rather than forgotten. This does not make the class thread-safe in general, and I do not claim that it does.

Reporting the loss since the last question also fits how a reader would use it. The skipped samples are always the oldest unread ones, so the hole lies directly ahead of the next sample that reader receives. A logger that asks just before it reads can write a gap marker in the right place. A lifetime total would leave each caller to do the subtraction itself.

The totals are int, like every other counter here. On a long-running stream a total may pass int.MaxValue, so I do both the increment and the subtraction unchecked. The difference stays correct across the wrap even if the project is built with overflow checking, as long as a reader does not lose more than int.MaxValue samples between two questions.

M_ClearBuffer already puts all three positions back to 0, and it has to set the four new fields to 0 as well. Otherwise the first question after a clear would report losses from a stream that has been thrown away. Samples still unread at the moment of clearing are discarded on purpose by the caller, so I do not count them, and the header comment says so.

A test should use size 3 and pin down several cases. Three writes give 0 lost, and five unread writes give 2 and then 0 on the next call. Asking for one reader must leave the other's answer intact, and a reader that keeps up must report 0 while the other loses samples. A clear after an overrun must give 0 for both. It should also check that the fill counts stay at 3 throughout the overrun, since positions and return values for existing callers are not meant to change.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size circular store of samples that two readers, display and logging, consume at
  * their own pace from one shared write position. Writes never wait: when the write position
  * catches up with a reader, that reader skips forward, so its oldest unread sample is lost and it
- * holds at most size samples.
+ * holds at most size samples. Each such loss is counted for the reader it hits, and each reader
+ * can ask how many samples it has lost since it last asked. Clearing the buffer forgets these
+ * counts and is not itself a loss.
  */
 using System;
 
@@ -15,6 +17,13 @@
         int readptrfordisplay;
         int readptrforlogging;
         int maximumcount;
+        // Running totals of skipped samples. Apart from M_ClearBuffer only a write changes them.
+        int lostfordisplay;
+        int lostforlogging;
+        // The totals as each reader last saw them. Apart from M_ClearBuffer only that reader
+        // changes its own, so asking for a count never overwrites a total a write is raising.
+        int seenlostfordisplay;
+        int seenlostforlogging;
         /// <summary>
         /// Allocates no array; only the sized constructor gives a usable buffer.
         /// </summary>
@@ -65,13 +74,17 @@
             {
                 writeptr = 0;
             }
+            // A reader met here was already full, so the skip drops exactly one unread sample.
+            // The totals may wrap around; only differences between them are ever used.
             if (readptrfordisplay == writeptr)
             {
+                lostfordisplay = unchecked(lostfordisplay + 1);
                 readptrfordisplay = (readptrfordisplay + 1) & maximumcount;
 
             }
             if (readptrforlogging == writeptr)
             {
+                lostforlogging = unchecked(lostforlogging + 1);
                 readptrforlogging = (readptrforlogging + 1) & maximumcount;
 
             }
@@ -83,9 +96,35 @@
             // 4, the samples in slots 254, 255, 0 and 1.
             return ((writeptr - readptrfordisplay) & maximumcount);
         }
+        /// <summary>
+        /// Returns how many samples the display reader has lost since the previous call, or since
+        /// the buffer was created or cleared. The lost samples lie directly before the next one
+        /// that M_ReadOneSampleForDisplay returns.
+        /// </summary>
+        public int M_TakeLostCountForDisp()
+        {
+            // Copied once, so a loss that arrives meanwhile is reported by the next call.
+            int total = lostfordisplay;
+            int lost = unchecked(total - seenlostfordisplay);
+            seenlostfordisplay = total;
+            return lost;
+        }
         public int M_GetBufferCountForLogging()
         {
             return ((writeptr - readptrforlogging) & maximumcount);
+        }
+        /// <summary>
+        /// Returns how many samples the logging reader has lost since the previous call, or since
+        /// the buffer was created or cleared. The lost samples lie directly before the next one
+        /// that M_ReadOneSampleForLogging returns.
+        /// </summary>
+        public int M_TakeLostCountForLogging()
+        {
+            // Copied once, so a loss that arrives meanwhile is reported by the next call.
+            int total = lostforlogging;
+            int lost = unchecked(total - seenlostforlogging);
+            seenlostforlogging = total;
+            return lost;
         }
         public void M_ClearBuffer()
         {
@@ -93,6 +132,11 @@
             readptrforlogging = 0;
             readptrfordisplay = 0;
             writeptr = 0;
+            // Samples discarded here are dropped on purpose and do not count as lost.
+            lostfordisplay = 0;
+            lostforlogging = 0;
+            seenlostfordisplay = 0;
+            seenlostforlogging = 0;
         }
     }
 }
